The camera trigger only notices the main role if one of its updates happens while the role stands inside the rectangle. When the role is fast, the frame rate drops or the rectangle is narrow, the role can be on one side at one update and on the other side at the next. The camera then keeps its old view and old defaults for an area the player has already entered.

Walking or dashing through the area should set the trigger off even if no update lands inside it. Being moved a long way at once, as by a teleport, must not count as crossing. The strict edges of the area must stay as they are.

The trigger is meant to fire once, when the main role first walks into a rectangle on the ground. Today that decision rests on a single sample: the role's current offset is projected into the trigger's frame as `projOnLocal`, and the test passes only if both components are strictly within the half sizes. Nothing is remembered between updates, so the code answers "is the role inside right now", while the feature needs "has the role come inside since I last looked".

The two questions differ whenever one step of the role is longer than its way through the rectangle. Take a half length of 3 and a half width of 2, with the role at (0, -2.4) in the trigger's frame at one update and at (0, 2.2) at the next. The present lines compare 2.4 with 2 and then 2.2 with 2, so both updates return false, although the role went straight through the middle. A step of 4.6 units is large, but with a half width of 0.25 a step of just over half a unit is enough, and a dash or a slow frame can probably produce that.

A miss matters because the trigger also sets the camera's default values. The player does not just lose a short tween. The camera keeps the defaults of the area before, and it stays that way unless the player happens to walk back and be sampled inside.

The simplest remedy would be to enlarge the half sizes by some margin. That would make the camera move before the role reaches the area, it would change every placed trigger, and a large enough step would still get past. Sampling a few points between the two positions has a similar weakness, because a path that cuts a corner can slip between samples. I prefer to test the straight path itself, which is exact for a rectangle and costs only a few divisions per update.

I keep the last position in the trigger's own frame, as a `Vector2` next to a flag that says whether it is valid. The projection already exists at that point, so the path test can work with plain axis-aligned bounds and a rotated trigger needs no extra handling. For each axis I work out the fractions of the path between which the role is within the half size, and I narrow a shared range that starts as 0 to 1. If the range still has positive length after both axes, the path goes through the area. For the example above, the x axis does not change and 0 is within 3, while the y axis gives a range of about 0.09 to 0.96, so the new lines return true.

The edges are strict today and have to stay so. The path test therefore requires `enter < exit`, and a path parallel to an edge needs its start strictly within the half size. A step from (2.5, -2.5) to (4.5, -0.5) touches the corner (3, -2) and nothing more. The x axis leaves the range 0 to 0.25, the y axis raises the lower end to 0.25, and the empty range gives false. The present lines also return false for both of those positions. I leave the current point test in front of the path test, so every position that fires today still fires without depending on rounding in the divisions.

A straight line between two updates is the wrong model when the role is placed somewhere else at once. A teleport from one side of the map to the other should not set off every trigger in between. I cap the step at 5 units through a named constant, and above that only the new position is tested, as now. The value is a judgement: it is meant to leave room for a dash or a short stall, and it should be checked against the fastest movement skill and the shortest teleport in the game. A teleport shorter than the cap would still count as movement.

The remembered position must not outlive the role it belongs to. If the role is missing or not loaded, the guard already returns false, and I clear the flag there as well. The first update after the role is back then has no previous position and uses the point test alone. The same holds for the very first update after the trigger's model has loaded, so a role that crossed before then is not detected retroactively.

The last position has to be stored on every update that gets past the guard, including the ones that return false, so I do that before the bounds check. The comment at the top says that each update tests the role's position, which would no longer be the whole story, so it needs to mention the path too.

Tests should pin down the straight crossing and the corner touch with the values above. They should also cover a crossing in a rotated trigger, a step longer than 5 units that jumps the area without firing, a long step that ends inside and does fire, and a role that unloads on one side and reappears on the other without firing.

@@ -1,7 +1,8 @@
 /*
  * Moves the camera when the main role first walks into a rectangular area on the ground. Once the
  * model has loaded, the rectangle's half sizes come from the transform's local scale. Each update
- * then tests the role's position against that rectangle in the trigger's own ground-plane axes. On
+ * then tests the role's position, and the straight path from its position at the previous update,
+ * against that rectangle in the trigger's own ground-plane axes. On
  * the first hit it starts tweens of distance, field of view, both angles and focus offset over the
  * configured time. It makes the same values the camera's defaults, then dies at once without a die
  * action, so it fires only once.
@@ -22,6 +23,19 @@
     private float m_fTriggerHalfLength;
 
     /// <summary>
+    /// Longest step between two updates that still counts as movement. A longer one is taken for a
+    /// teleport, and the ground in between is not tested.
+    /// </summary>
+    private const float MAX_SWEEP_DISTANCE = 5.0f;
+
+    /// <summary>
+    /// The role's offset in the trigger's own frame at the previous update. Only valid while
+    /// m_bHasLastRoleLocalPos is true.
+    /// </summary>
+    private Vector2 m_vLastRoleLocalPos;
+    private bool m_bHasLastRoleLocalPos = false;
+
+    /// <summary>
     /// Set on the first hit and never cleared here, which keeps the tweens from restarting on later
     /// frames.
     /// </summary>
@@ -103,6 +117,8 @@
                 || EntityMainRole.Instance == null
                 || EntityMainRole.Instance.IsLoaded == false)
         {
+            // The role may come back somewhere else, so its old position must not start a path.
+            m_bHasLastRoleLocalPos = false;
             return false;
         }
 
@@ -121,6 +137,13 @@
         // The two dot products against the normalized right and forward axes give the role's
         // offset in the trigger's own frame, so a rotated trigger is tested along its own sides.
         Vector2 projOnLocal = new Vector2(projRight, projForward);
+
+        Vector2 lastOnLocal = m_vLastRoleLocalPos;
+        bool canSweep = m_bHasLastRoleLocalPos
+                && Vector2.Distance(lastOnLocal, projOnLocal) <= MAX_SWEEP_DISTANCE;
+        m_vLastRoleLocalPos = projOnLocal;
+        m_bHasLastRoleLocalPos = true;
+
         // Bounds are strict: with half length 3, a role exactly 3 units to the right is outside.
         if (Mathf.Abs(projOnLocal.x) < m_fTriggerHalfLength && 
             Mathf.Abs(projOnLocal.y) < m_fTriggerHalfWidth)
@@ -129,8 +152,38 @@
         }
         else
         {
-            return false;
-        }
+            // Outside now, but a fast role may have passed through since the previous update.
+            return canSweep && PathCrossesTriggerArea(lastOnLocal, projOnLocal);
+        }
+    }
+
+    /// <summary>
+    /// Whether the straight path between two points in the trigger's own frame passes through the
+    /// rectangle. Only touching an edge or a corner does not count.
+    /// </summary>
+    private bool PathCrossesTriggerArea(Vector2 vStart, Vector2 vEnd)
+    {
+        // Fractions of the path, 0 at the start and 1 at the end, between which it is inside.
+        float enter = 0.0f;
+        float exit = 1.0f;
+
+        return ClipPathToAxis(vStart.x, vEnd.x - vStart.x, m_fTriggerHalfLength, ref enter, ref exit)
+            && ClipPathToAxis(vStart.y, vEnd.y - vStart.y, m_fTriggerHalfWidth, ref enter, ref exit);
+    }
+
+    private static bool ClipPathToAxis(float start, float delta, float halfSize, ref float enter, ref float exit)
+    {
+        // Parallel to both edges of this axis: the path is between them entirely or not at all.
+        if (Mathf.Abs(delta) < 0.0001f)
+        {
+            return Mathf.Abs(start) < halfSize;
+        }
+
+        float middle = -start / delta;
+        float span = halfSize / Mathf.Abs(delta);
+        enter = Mathf.Max(enter, middle - span);
+        exit = Mathf.Min(exit, middle + span);
+        return enter < exit;
     }
 
     public override bool CanFindOut()
